In the toilet upgrade window, a greyed-out upgrade button looks the same whether the player lacks the money or the upgrade has no further step to buy. Make the cost of each upgrade stand out in a warning color when money is the only thing missing, so players know that saving up will help. The warning color should be adjustable on the panel, and which buttons can be pressed must not change.

RefreshButton folds several reasons into one result. The capacity button becomes interactable when HasMoney(CostCoins) is true and isMax is false, and is then switched off again if Num is 4 or more. The time button depends on HasMoney(TimeCostCoins) and IsTimeMax. For the capacity button, the only thing that follows is its "mask" child, shown whenever the button is disabled. Being short of coins and having nothing left to buy therefore produce the same mask, and nothing here touches the cost text.

The method already has everything needed to tell the cases apart, so I split each condition in two: can the player pay, and is the upgrade still open. For capacity, open means not at max and Num below 4, which takes in the separate Num check. The button is enabled when both hold, so the outcome is the same as today. The cost text takes the warning color only when the upgrade is open and the player cannot pay. I do this beside the button state because both depend on the same money check and should never disagree.

I set the color property of the Text rather than wrapping the cost in a color tag. A tag would mix the warning into the cost string and would depend on rich text being enabled on those labels. Setting the property means I must be able to restore the usual color, so Start records the color of upUse and timeUpUse straight after base.Start(), before any warning color can be applied. The warning color is a public field with a red default, so a designer can change it in the inspector, and a prefab that holds no value for it gets the default. BuildWC only loads the panel and calls Show with a callback, so it needs no change.

Take a cost of 100 coins, a player with 50, Num at 2 and isMax false. At present btUp is disabled, the mask is shown and the cost keeps its color. With the new lines the button and mask come out the same, but upUse turns to shortColor. With 150 coins the button is enabled and upUse has its recorded color. With 50 coins and Num at 4, the button is disabled both ways and the cost stays in its usual color, because more money would not help.

A test should pin those three cases for capacity, and the open, short and maxed cases for time. It should also go from short to affordable on the same panel, since a color that is set but never restored is the likeliest mistake. Two things still have to be checked in the running window: that the mask does not cover the cost text so heavily that the tint is lost, and that whatever draws the max state does not rely on its own color for these labels, since this method now sets it on every pass.

@@ -28,10 +28,19 @@
     public Text progressbarNum;
     public ButtonMove btUp;
     public Text upUse;
+    // Color of a cost when money is the only thing missing for that upgrade.
+    public Color shortColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Usual colors of the cost texts, taken before the first redraw.
+    private Color upUseColor;
+    private Color timeUpUseColor;
 
     private void Start()
     {
         base.Start();
+
+        upUseColor = upUse.color;
+        timeUpUseColor = timeUpUse.color;
 
         desc.text = MyUtils.Project.GetDescText(1008);
         posDesc.text = MyUtils.Project.GetDescText(1010);
@@ -114,24 +123,26 @@
         var isMax = DataManager.DataWC.IsMax();
 
         BigNumber CostCoins = (BigNumber)info["CostCoins"];
-        if (DataManager.DataUser.HasMoney(CostCoins)&&!isMax)
+        bool canPayUp = DataManager.DataUser.HasMoney(CostCoins);
+        // Num of 4 or more closes the capacity upgrade even when it is affordable and not at max.
+        bool upOpen = !isMax && (int)info["Num"] < 4;
+        if (canPayUp && upOpen)
         {
             btUp.interactable = true;
         }
 
-        // Num of 4 or more disables the capacity button even when it is affordable and not at max.
-        if ((int)info["Num"] >= 4)
-        {
-            btUp.interactable = false;
-        }
+        // A closed upgrade keeps its usual cost color, since more money would not help.
+        upUse.color = (upOpen && !canPayUp) ? shortColor : upUseColor;
 
         btUp.GetComponent<RectTransform>().Find("mask").gameObject.SetActive(!btUp.interactable);
 
         var IsTimeMax = DataManager.DataWC.IsTimeMax();
         BigNumber TimeCostCoins = (BigNumber)info["TimeCostCoins"];
+        bool canPayTime = DataManager.DataUser.HasMoney(TimeCostCoins);
+        timeUpUse.color = (!IsTimeMax && !canPayTime) ? shortColor : timeUpUseColor;
 
         btTimeUp.interactable = false;
-        if (DataManager.DataUser.HasMoney(TimeCostCoins) && !IsTimeMax)
+        if (canPayTime && !IsTimeMax)
         {
             btTimeUp.interactable = true;
         }
